The application caches its service codes in the configured language, but only as raw tables. Code holding a transaction, cause, complaint category, complaint, authorization, rental reason or freight and postage code has no shared way to get its description and must search the table and know its column names.

Offer a description lookup for each of these seven kinds. Case and surrounding spaces in the code should not matter. An unknown code, or any code after the service codes are unloaded, should give an empty string. Existing loads, tables and lookups stay as they are, and net item types are out of scope.

The cache exists so that the rest of the program can turn short codes into something a person can read. For net items that already works: GetNetItemDescriptionByCode ends by returning the netitemdescription column, or string.Empty when nothing is found. The service code tables stop halfway. LoadCauseCodes fills Causecodes with CauseCode and CauseDescription, and then it is up to each caller to work out how to search them.

That is awkward because the column names are not uniform. Transaction codes use TransactionCode and Description, cause codes use CauseCode and CauseDescription, authorization codes use AuthCode and AuthDescription, and freight and postage uses FPCode and FPDescription. Complaint codes carry a third column, CatagoryCode. Anyone who wants a description has to repeat the right pair, and a wrong name only shows up at run time, since a DataRow indexer with an unknown column throws.

Rental reasons are the clearest trap. The query selects RentalReason first and RentalReasonCode second, so the description comes before the code. Code that reads column 0 as the code and column 1 as the text, which is correct for the transaction, cause, and freight and postage tables, gets rental reasons backwards. The knowledge of which column is which belongs beside the query that picks the columns, so I want each lookup to sit directly after its loader or as close to it as possible.

The obvious model is the existing primary key search. The header comment says the lookups search the cached tables by primary key, and that suits tables whose keys are declared by hand. These tables are simply whatever ExecuteDataTable returns, and that helper probably declares no key on them; this still has to be checked, but nothing in the loaders sets one. Rows.Find throws MissingPrimaryKeyException on a table without a key, so copying the pattern as it stands is not safe.

I could set PrimaryKey after each query. I decide against it because it changes the loads themselves. Assigning a key fails if the code column holds duplicates or nulls, so a data oddity that is harmless today would stop a load. ComplaintCodes is a real candidate for duplicates, because it selects a category next to each code and the same code could stand under two categories. A description lookup should not be able to break loading.

DataTable.Select with a filter string is the other option. It needs the code to be quoted and embedded quotes doubled, and it builds an expression for every call. A plain walk over the rows is easier to read and has no text syntax to get wrong. These are code tables that are probably small, so a linear search per lookup is acceptable. If one ever turns out to be large and used in a tight loop, the search sits in one private helper and can be improved there.

So the shape is one helper, GetServiceCodeDescription, which takes the table, the two column names and the code, and seven thin methods that each supply their own table and columns. The names follow GetNetItemDescriptionByCode, so a caller who knows that one can guess the rest. The helper stays private, because exposing it would hand the column names straight back to the callers.

Matching ignores case and spaces at either end. A DataTable compares strings without regard to case by default, so a case-insensitive comparison keeps these lookups in line with what a search by key does. I trim both sides because the code columns may be fixed width in the database, in which case the values arrive padded, and a code typed by a user may carry a stray space. OrdinalIgnoreCase avoids culture-dependent surprises, which matters in a program that already works in several languages.

Take a Causecodes table with one row, CauseCode "C1 " and CauseDescription "Worn part". Today a caller that holds "c1" has no method to ask; if it compares the column with == it gets no match, because both the case and the trailing space differ. With the new lookup, GetCauseDescriptionByCode("c1") trims the stored value to "C1", matches it and returns "Worn part". GetCauseDescriptionByCode("C9") walks the single row, finds nothing and returns string.Empty.

For rental reasons, suppose a row holds RentalReason "Parts delay" and RentalReasonCode "PD". Reading by position as in the other tables would take "Parts delay" for the code. GetRentalReasonByCode("PD") compares RentalReasonCode by name and returns "Parts delay", so the order of the SELECT no longer matters to the caller.

Unknown codes return string.Empty, just as the net item lookup does, so a form can put the result straight into a label. UnloadServiceCodes empties the tables, so after an unload the walk finds no rows and the answer is again string.Empty. Calling a lookup before the first load is a different matter: the table fields are probably null until then, and the helper would throw a NullReferenceException. The header already states that the matching load must run first, and I keep that contract rather than hide a missing load behind a blank description. A null code also throws, at Trim, and I say so in the comment.

Duplicates need a defined answer. The first matching row wins, which is the order the query returned. For complaint codes that means a code present under two categories gives the description of whichever row comes first; if the descriptions really differ by category, a later need may call for a category argument, but I see no evidence for that now. Net item types stay out. They are loaded per business unit, so one code could have several rows, and net item codes already have a description lookup of their own.

The header comment has to change with this. It says the lookup methods search by primary key, which is no longer true of all of them, so it should tell the keyed lookups from the row-by-row ones and keep the rule about loading first. No existing signature, query or field changes. The wait form flag that a caller stores and removes under SHOWWAITFORM goes through the dynamic data methods and is not involved.

A test should fill each of the seven tables by hand and pin down a plain match, a match with different case and padding, and an unknown code giving string.Empty. It should check rental reasons specifically, so that nobody swaps the two columns, and the two complaint lookups side by side, since both tables use CompCode and CompDescription and passing the wrong table would compile without complaint. One more case worth having is two rows with the same complaint code, where the first one's description is expected, and an emptied table, where every lookup returns string.Empty.

@@ -2,8 +2,10 @@
  * Keeps lookup tables and values shared across the application in static fields. LoadCachedTables
  * builds the job status, net item code and mileage unit tables from fixed values and reads the
  * sublet-to-net-item mapping from the database. LoadServiceCodes reads eight code tables filtered
- * by language, and UnloadServiceCodes empties them again. The lookup methods search the cached
- * tables by primary key, so the matching load must run before they are called. A keyed Hashtable
+ * by language, and UnloadServiceCodes empties them again. The job status and net item lookups
+ * search their tables by primary key. The service code lookups compare the code column row by
+ * row instead, because their loads declare no key. In both cases the matching load must run
+ * before a lookup is called. A keyed Hashtable
  * stores arbitrary objects, and the other fields hold RO, sublet, pre-authorization, send and
  * status values that other code sets and reads.
  */
@@ -248,6 +250,31 @@
         }
 
         /// <summary>
+        /// Shared search behind the service code lookups. The tables filled by LoadServiceCodes
+        /// are not given a primary key, so the rows are compared one by one instead of through
+        /// Rows.Find. Case and surrounding spaces are ignored on both sides, and the first
+        /// matching row wins when a code occurs more than once. The table must already be loaded
+        /// and value must not be null.
+        /// </summary>
+        private static string GetServiceCodeDescription(DataTable table, string codeColumn, string descriptionColumn, string value)
+        {
+            value = value.Trim();
+
+            foreach (DataRow row in table.Rows)
+            {
+                string code = row[codeColumn].ToString().Trim();
+
+                if (string.Equals(code, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row[descriptionColumn].ToString();
+                }
+            }
+
+            // Unknown code, or the table was emptied by UnloadServiceCodes.
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Fixed unit table with K and M, where the display repeats the code. Like JOBSTATUS, it is
         /// keyed on value.
         /// </summary>
@@ -320,11 +347,29 @@
             Transactiontype = MSSQLDbHelper.ExecuteDataTable("SELECT TransactionCode, Description FROM TransactionCodes WHERE LanguageCode = @LANGUAGE", paramArray);
         }
 
+        /// <summary>
+        /// Returns the description of a transaction code in the language that was loaded, or
+        /// string.Empty for an unknown code. Transactiontype must already be loaded.
+        /// </summary>
+        internal static string GetTransactionTypeDescriptionByCode(string value)
+        {
+            return GetServiceCodeDescription(Transactiontype, "TransactionCode", "Description", value);
+        }
+
         private static void LoadCauseCodes()
         {
             SqlParameter[] paramArray = new SqlParameter[1];
             paramArray[0] = MSSQLDbHelper.CreateSqlParameter("@LANGUAGE", SqlDbType.VarChar, 10, GWMConfigManager.Settings.LanguageCode);
             Causecodes = MSSQLDbHelper.ExecuteDataTable("SELECT CauseCode, CauseDescription FROM CauseCodes WHERE LanguageCode = @LANGUAGE", paramArray);
+        }
+
+        /// <summary>
+        /// Returns the description of a cause code in the language that was loaded, or
+        /// string.Empty for an unknown code. Causecodes must already be loaded.
+        /// </summary>
+        internal static string GetCauseDescriptionByCode(string value)
+        {
+            return GetServiceCodeDescription(Causecodes, "CauseCode", "CauseDescription", value);
         }
 
         private static void LoadComplaintCategory()
@@ -344,12 +389,42 @@
             Complaintcodes = MSSQLDbHelper.ExecuteDataTable("SELECT CompCode, CompDescription, CatagoryCode FROM ComplaintCodes WHERE LanguageCode = @LANGUAGE", paramArray);
         }
 
+        /// <summary>
+        /// Returns the description of a complaint category, or string.Empty for an unknown code.
+        /// The category table uses the same column names as the complaint code table, so a
+        /// category code belongs here and a complaint code in GetComplaintDescriptionByCode.
+        /// Complaintcategory must already be loaded.
+        /// </summary>
+        internal static string GetComplaintCategoryDescriptionByCode(string value)
+        {
+            return GetServiceCodeDescription(Complaintcategory, "CompCode", "CompDescription", value);
+        }
+
+        /// <summary>
+        /// Returns the description of a complaint code, or string.Empty for an unknown code. The
+        /// category is not considered, so a code that stands under several categories gives the
+        /// description of its first row. Complaintcodes must already be loaded.
+        /// </summary>
+        internal static string GetComplaintDescriptionByCode(string value)
+        {
+            return GetServiceCodeDescription(Complaintcodes, "CompCode", "CompDescription", value);
+        }
+
         private static void LoadAuthCodes()
         {
             SqlParameter[] paramArray = new SqlParameter[1];
             paramArray[0] = MSSQLDbHelper.CreateSqlParameter("@LANGUAGE", SqlDbType.VarChar, 10, GWMConfigManager.Settings.LanguageCode);
             Authcodes = MSSQLDbHelper.ExecuteDataTable("SELECT AuthCode, AuthDescription FROM AuthorizationCodes WHERE \r\n" +
                                                            "                                                           LanguageCode = @LANGUAGE", paramArray);
+        }
+
+        /// <summary>
+        /// Returns the description of an authorization code in the language that was loaded, or
+        /// string.Empty for an unknown code. Authcodes must already be loaded.
+        /// </summary>
+        internal static string GetAuthDescriptionByCode(string value)
+        {
+            return GetServiceCodeDescription(Authcodes, "AuthCode", "AuthDescription", value);
         }
 
         /// <summary>
@@ -383,6 +458,16 @@
             Rentalreasons = MSSQLDbHelper.ExecuteDataTable("SELECT RentalReason, RentalReasonCode FROM RentalReasons WHERE LanguageCode = @LANGUAGE",
                 paramArray);
         }
+
+        /// <summary>
+        /// Returns the rental reason text for a code, or string.Empty for an unknown code. The
+        /// columns are read by name, so the reversed column order of the query does not matter
+        /// here. Rentalreasons must already be loaded.
+        /// </summary>
+        internal static string GetRentalReasonByCode(string value)
+        {
+            return GetServiceCodeDescription(Rentalreasons, "RentalReasonCode", "RentalReason", value);
+        }
         #endregion
         #region "Freight and Postage"
         private static void LoadFreightPostage()
@@ -390,6 +475,15 @@
             SqlParameter[] paramArray = new SqlParameter[1];
             paramArray[0] = MSSQLDbHelper.CreateSqlParameter("@LANGUAGE", SqlDbType.VarChar, 10, GWMConfigManager.Settings.LanguageCode);
             Freightpostage = MSSQLDbHelper.ExecuteDataTable("SELECT FPCode, FPDescription FROM FreightPostageCodes WHERE LanguageCode = @LANGUAGE", paramArray);
+        }
+
+        /// <summary>
+        /// Returns the description of a freight and postage code in the language that was loaded,
+        /// or string.Empty for an unknown code. Freightpostage must already be loaded.
+        /// </summary>
+        internal static string GetFreightPostageDescriptionByCode(string value)
+        {
+            return GetServiceCodeDescription(Freightpostage, "FPCode", "FPDescription", value);
         }
         #endregion
 
